The online test logs the project's application in as running and only logs it out at its very end. If any assert in between fails, the logout never runs, and the test class's cleanup only closes the window. The application stays logged in, so later tests may open editors whose pages are still locked or still fed watched values, and they fail for reasons unrelated to what they check. A test that logs in should always be logged out when it ends, whether or not its asserts pass, and before its window is closed.

The online test gets the online manager from SystemInstances.OnlineMgr and calls Login for _project.ApplicationGuid with OperatingState.Running. It then runs a series of asserts: the axis type and scaling groups are disabled, and the monitor table, rotary drive, state box and error boxes show the watched values. Only after all of them does it call online.Logout for the same guid and check that the groups are enabled again. Dispose, which xUnit calls after every test, does one thing: _window?.Dispose().

So the logout depends on every earlier assert passing. An assert throws, the rest of the method is skipped, and Dispose closes the window but leaves the application logged in. The online manager comes from SystemInstances and is very probably shared by every test in the process. Program.Start() is called again by each Open, but nothing here suggests it clears an existing login. A later test would then start with a running application in the online manager. If that state reaches its pages, they come up with gbAxisType and gbScaling disabled. Typing into their boxes could then be refused, and the failure would appear far from its cause.

What I want is for the login to belong to the test fixture the same way the window already does. Whatever a test logs in is logged out when the instance is disposed, even if the test's own Logout line is never reached. The test itself keeps its explicit logout, because it asserts what the pages look like afterwards.

I am keeping two small helpers next to the other ones. Login takes the operating state, logs in the current project's application and records which project it logged in. Logout logs out the recorded project and clears the record. Dispose calls the same Logout, so there is one code path for both cases. A Logout with nothing recorded does nothing, which makes Dispose harmless for the many tests that never go online.

I record the project itself, not its application guid, for two reasons. First, Open replaces _project every time it is called. A test that logs in and then opens another axis would otherwise have Dispose log out the wrong application, one that was never logged in. Holding the SoftMotionProject that was current at login keeps the pairing right. Second, it avoids assuming the declared type of ApplicationGuid. The code only ever passes it straight on to the online manager and the language model manager, so I do the same.

The order of the record and the call matters at both ends. In Login, I record the project only after online.Login returns. If the login itself throws, nothing was logged in, and Dispose must not try to log out something that is not there. In Logout, I clear the record before calling the manager. If the logout throws, the exception surfaces once from wherever Logout was called, and Dispose does not repeat the failing call and hide the first error behind a second one.

Dispose logs out first and only then disposes the window. The pages react to the logout: the test shows that gbAxisType becomes enabled again afterwards. So the pages are probably subscribed to online state changes. Disposing the window first could leave those handlers running against disposed controls. Logging out while the pages are still alive is the normal order, the one the test's own ending already uses. I put the window disposal in a finally, so a logout that throws still closes the window. The existing guarantee that every test closes its own window must not get weaker.

Alternatives the code suggests are weaker. I could wrap the body of the online test in try/finally and log out in the finally. That repairs one test, but the next test that goes online has to remember to do the same. Dispose exists for exactly this per-test cleanup, and its comment already says every test closes its own window. Another option is to log out in Open before building a new project. That cleans up only when a later test happens to call Open, not when the failing test ends, and it puts cleanup into a helper whose job is setup.

Behaviour for a passing run does not change. The online test still logs in with OperatingState.Running on _project.ApplicationGuid, and Login returns the same OnlineManager cast from SystemInstances.OnlineMgr. So the SetValue calls further down keep using the local online variable unchanged. Its explicit logout now goes through the helper, which clears the record. Dispose then finds nothing to log out and only disposes the window, as today. None of the asserts changes, and none is loosened.

Take a failing run as an example. Suppose the monitor table shows something other than 90.0.ToString("F"). Today Assert.Equal throws, Logout is never reached, Dispose disposes the window, and the application stays logged in for the next test. With the helpers, the same assert throws. Dispose finds the recorded project, logs its ApplicationGuid out while the pages still exist, and disposes the window in the finally. The next test starts with nothing logged in.

Take the passing run as the second example. Login records the project. The asserts pass, and Logout logs out and clears the record. The two groups are found enabled again. Dispose calls Logout, sees no record and returns at once, then disposes the window. The online manager sees exactly one Login and one Logout, the same calls it sees now.

Comments have to match the new behaviour. The header describes the fields the helpers share and what Set bypasses. I am adding a sentence saying that a login made through the helper is undone in Dispose even when an assert fails first. The Dispose summary says every test closes its own window, and now also says it logs out what it logged in. The new field gets a summary like the other fields', saying what it holds and who clears it. A test that wants to confirm this cleanup should fail an assert between login and logout and check that the next test's pages are enabled. The online test as it stands already confirms the normal path: the groups are disabled while logged in and enabled after the helper's logout.

@@ -4,7 +4,10 @@
  * project with one axis, and Show opens the editor on the axis's first connector. Together they
  * leave _connector, _editor and _window set, and the indexer, Set, Page, Find and Error helpers
  * all read from those fields. Set writes a parameter directly and bypasses the pages, so tests
- * call _editor.Reload afterwards when the pages must show the new value.
+ * call _editor.Reload afterwards when the pages must show the new value. A test that goes online
+ * does so through the Login helper; what it logged in is logged out again in Dispose, also when
+ * an assert fails before the test's own Logout, so that no later test starts with a logged-in
+ * application.
  */
 using System;
 using System.Data;
@@ -47,6 +50,11 @@
         /// them from here.
         /// </summary>
         private SoftMotionProject _project;
+        /// <summary>
+        /// Project whose application Login logged in and that has not been logged out yet; held
+        /// apart from _project because Open replaces that. Logout and Dispose clear it.
+        /// </summary>
+        private SoftMotionProject _loggedIn;
 
         /// <summary>
         /// Starts the program, adds an axis of the given module type to a new project and shows its
@@ -81,9 +89,15 @@
 
         /// <summary>
         /// xUnit makes a new instance for each test and calls Dispose afterwards, so every test
-        /// closes its own window.
-        /// </summary>
-        public void Dispose() { _window?.Dispose(); }
+        /// logs out what it logged in and closes its own window, also when an assert failed.
+        /// </summary>
+        public void Dispose()
+        {
+            // Logged out before the window goes, since the pages react to the logout while they
+            // are still alive; the window is disposed even if the logout throws.
+            try { Logout(); }
+            finally { _window?.Dispose(); }
+        }
 
         /// <summary>A frame that cannot lock the device for editing, as when another editor holds it.</summary>
         private class ReadOnlyFrame : IConnectorEditorFrame
@@ -159,6 +173,32 @@
         /// </summary>
         private void Set(uint id, string value) { _connector.HostParameterSet.GetParameter(id).Value = value; }
 
+        /// <summary>
+        /// Logs the current project's application in with the given state and remembers the
+        /// project, so that Dispose logs it out if the test ends before calling Logout.
+        /// </summary>
+        private OnlineManager Login(OperatingState state)
+        {
+            OnlineManager online = (OnlineManager)SystemInstances.OnlineMgr;
+            online.Login(_project.ApplicationGuid, state);
+            // Remembered only after Login returns, so a login that throws is not logged out.
+            _loggedIn = _project;
+            return online;
+        }
+
+        /// <summary>
+        /// Logs out the application that Login logged in; without such a login it does nothing.
+        /// </summary>
+        private void Logout()
+        {
+            if (_loggedIn == null)
+                return;
+            // Cleared first, so that a logout that throws is not tried a second time in Dispose.
+            SoftMotionProject project = _loggedIn;
+            _loggedIn = null;
+            ((OnlineManager)SystemInstances.OnlineMgr).Logout(project.ApplicationGuid);
+        }
+
         [Fact]
         public void Factory_MatchesTheChildModuleTypesAndTheEditorBuildsThePagesOfItsType()
         {
@@ -437,8 +477,8 @@
         {
             Open(DeviceSoftMotionConstants.SM_DRIVE_POSCONTROL);
             BasicPage page = Page<BasicPage>();
-            OnlineManager online = (OnlineManager)SystemInstances.OnlineMgr;
-            online.Login(_project.ApplicationGuid, OperatingState.Running);
+            // Logged in through the helper, so that a failing assert below still ends in a logout.
+            OnlineManager online = Login(OperatingState.Running);
             Assert.False(Find<GroupBox>(page, "gbAxisType").Enabled);
             Assert.False(Find<GroupBox>(Page<ScalingMappingPage>(), "gbScaling").Enabled);
 
@@ -456,7 +496,7 @@
             Assert.Equal(("17", "5"), (Find<TextBox>(page, "tbAxisError").Text, Find<TextBox>(page, "tbFBError").Text));
 
             // After logout the groups are enabled again.
-            online.Logout(_project.ApplicationGuid);
+            Logout();
             Assert.True(Find<GroupBox>(page, "gbAxisType").Enabled);
             Assert.True(Find<GroupBox>(Page<ScalingMappingPage>(), "gbScaling").Enabled);
         }
